Lepton Daisy pulses on a fixed timer while this behavior is active, no matter how many daisies the player team holds. One daisy and ten daisies give exactly the same healing, so stacking the item past the first copy does nothing here. Extra copies should make the pulses come more often. One daisy should keep today's configured interval. The interval should follow pickups and losses during the fight, and it needs a sensible floor so a big stack cannot flood the arena with pulses.

Today the behavior keeps one `_timer` that `FixedUpdate` advances. When `_timer` exceeds `LeptonDaisyRework._cooldown`, the timer resets and `Pulse` runs. On the server, `Pulse` asks `Util.GetItemCountForTeam` how many `TPHealingNova` the player team holds, but it only checks whether that number is above zero. The actual count is thrown away. Every stack size above zero therefore yields the same interval, and stacking has no effect on this pulse at all.

The fix is to use the count the code already fetches. I want an interval that equals the configured cooldown for one daisy and shrinks as more are held. Dividing the base by the stack count is the simplest rule that meets this. I clamp the result so it never drops below a one-second floor and never rises above the configured value. The upper clamp matters for one case: if someone configures a base cooldown below one second, the floor must not slow their pulses down. Zero and one stack both return the base cooldown unchanged. With zero stacks the behavior keeps polling at the normal rate and still spawns nothing, which matches what happens today.

I keep the current interval in a new `_currentCooldown` field and have `FixedUpdate` compare against it instead of the static config value. `Pulse` refreshes the field each time it fires, so picking up or losing daisies mid-fight takes effect on the next cycle. The alternative is to query the team count in every `FixedUpdate`. That would react faster, but it would walk the team's inventories on every physics tick, which is a lot of work for a value that only matters once per pulse. Refreshing once per pulse is the same pace the existing check already runs at.

`OnEnable` also sets the field from the current count. Without that, a fresh component would compare against a field still holding zero and pulse on its very first physics tick, whatever the team holds. Clients run `FixedUpdate` too, because the early return sits in `Pulse`, not in `FixedUpdate`. On a client the field is set only in `OnEnable`, because `Pulse` returns before refreshing it, and it has no effect there because `Pulse` bails out before spawning anything.

To avoid repeating the long `Util.GetItemCountForTeam(...)` expression, I move it into a small static helper next to the cooldown calculation. I keep its arguments exactly as they are now, so the count means the same thing as today. I cast `LeptonDaisyRework._cooldown` to float inside the calculation. It is compared against a float timer, so it is numeric, but I would rather not assume which numeric type it has. The explicit cast compiles for int, float or double alike.

Here is a worked example with a base cooldown of 10 seconds. Today, one daisy pulses roughly every 10 seconds, and three or twenty daisies also pulse every 10 seconds. After the change, one daisy still gives 10. Three daisies give 10 / 3, about 3.33 seconds, which sits between the floor and the base and so stands as computed. Twenty daisies give 0.5 seconds, which the floor raises to 1 second. With a base of 0.5 seconds and four daisies, the scaled value of 0.125 is lifted to the floor of 1 and then capped back down to 0.5. So a fast config is never slowed by stacking.

For edge cases, the timer reset and pulse placement are untouched. Pulses still spawn at `_arenaPosition` and stay parented to `_obj`, so `OnDisable` keeps removing them. The way callers enable the component and call `SetPos` keeps working unchanged, since no public member changes. The header comment says `Pulse` fires each time the timer passes `LeptonDaisyRework._cooldown`, which will no longer be true. I will reword it to describe an interval that starts from that cooldown and shrinks with extra stacks.

A test should pin down the cooldown helper on its own. It should check that counts of 0 and 1 return the base, that a mid-size count returns the base divided by the count, and that a large count returns the floor. It should also check that a base below the floor is never increased. A play test should confirm that picking up a second daisy shortens the gap after the next pulse rather than immediately. It should also confirm that the first pulse after enabling already uses the stacked interval.

I am not adding a config option for the floor or the scaling curve. That would mean touching the rework class that owns `_cooldown`. A fixed one-second constant in this class is enough to keep pulse spam bounded, and it can be promoted to a setting later if players ask to tune it.

@@ -1,8 +1,10 @@
 /*
  * Sends repeated healing pulses at a stored position while the component is enabled. OnEnable
  * creates and network-spawns an empty holder object and resets the timer. FixedUpdate counts time
- * and calls Pulse each time the timer passes LeptonDaisyRework._cooldown. On the server, Pulse
- * spawns the healing nova prefab when any player-team member holds TPHealingNova. SetPos must be
+ * and calls Pulse each time the timer passes the current interval, which starts at
+ * LeptonDaisyRework._cooldown and shrinks as the player team holds more TPHealingNova stacks
+ * (down to a fixed floor). On the server, Pulse refreshes that interval and spawns the healing
+ * nova prefab when any player-team member holds TPHealingNova. SetPos must be
  * called first, or pulses appear at the zero vector. OnDisable destroys the holder.
  */
 using RoR2;
@@ -18,6 +20,12 @@
     internal class LeptonDaisyBehavior : MonoBehaviour
     {
         float _timer = 0;
+
+        // seconds between pulses right now; starts at the configured cooldown and shrinks with stacks
+        private float _currentCooldown;
+
+        // extra stacks never push pulses closer together than this
+        private const float MinimumCooldown = 1f;
 
         private GameObject _obj;
 
@@ -46,6 +54,7 @@
             _obj = new GameObject();
             NetworkServer.Spawn(_obj);
             _timer = 0;
+            _currentCooldown = GetCooldownForCount(GetTeamDaisyCount());
         }
 
         // basically copying PulseServer
@@ -55,7 +64,10 @@
             {
                 return;
             }
-            if (Util.GetItemCountForTeam(TeamIndex.Player, RoR2Content.Items.TPHealingNova.itemIndex, false, false) > 0)
+            int daisyCount = GetTeamDaisyCount();
+            // refresh the interval every pulse so picking up or losing daisies takes effect on the next cycle
+            _currentCooldown = GetCooldownForCount(daisyCount);
+            if (daisyCount > 0)
             {
                 // The pulse is placed at the arena position with the holder's rotation and
                 // parented to the holder.
@@ -69,12 +81,30 @@
         {
             // this timer logic is used in TeleporterHealNovaController
             this._timer += Time.deltaTime;
-            if (this._timer > LeptonDaisyRework._cooldown)
+            if (this._timer > this._currentCooldown)
             {
                 this._timer = 0f;
                 this.Pulse();
             }
         }
 
+        private static int GetTeamDaisyCount()
+        {
+            return Util.GetItemCountForTeam(TeamIndex.Player, RoR2Content.Items.TPHealingNova.itemIndex, false, false);
+        }
+
+        // one daisy keeps the configured cooldown, each extra daisy divides it further
+        private static float GetCooldownForCount(int count)
+        {
+            float baseCooldown = (float)LeptonDaisyRework._cooldown;
+            if (count <= 1)
+            {
+                return baseCooldown;
+            }
+            float scaled = baseCooldown / count;
+            // never go below the floor, but never go above the configured value either
+            return Mathf.Min(baseCooldown, Mathf.Max(scaled, MinimumCooldown));
+        }
+
     }
 }
